The pond detailing scales give no sign when something is wrong with them. A zero, negative or NaN scale passed to a property is dropped silently, a non-positive scale in saved data is loaded without comment, and data that ends early does not say which scale is missing. The invalid version error names ParaOSD instead of ParaPondDetailing and omits the version it found. Make each case traceable, with the scale's name and value where there is one. Accepted values, loaded values, the stored layout and exception types must stay as they are; only the version error's text may change.

Each of the three setters has the same shape: if the incoming value is greater than 0.0 it is stored, and otherwise nothing happens at all. The comment above the Scale check says as much: 0 leaves the default 1 in place. That is a sensible rule for a drawing scale, but whoever set the value has no way to learn that it was refused. The drawing simply comes out at the earlier scale.

This matters beyond a user typing into a property editor. The data project that also persists these parameters reads three doubles and assigns them through Scale, HorizontalScale and VerticalScale. A bad stored number there disappears inside the setter, and the object carries on with whatever it held before. Nothing distinguishes that from a file that really contained the old value.

Loading through this class's own Deserialize behaves the opposite way. DeserializeVer1 assigns the fields directly, so a stored 0 or a negative number goes straight in. The existing comment states this openly, so I treat it as known behaviour, not as a defect to repair here. What is missing is any sign that it happened, because the trouble surfaces only later, when something probably divides or multiplies by the scale.

The version failure is worse than silent, because it misleads. The text ends in ParaOSD.Deserialize although the class that throws is ParaPondDetailing, so anyone following the message starts in the wrong class. It also leaves out the number that was read. A version of 2 suggests a file from a newer build, while something like 1078530011 suggests the reader is out of step with the stream. Those are quite different investigations, and today the message is the same for both.

I want reporting and nothing else, so the outcome of every path has to hold still. Making the setters throw would be the loudest diagnostic, but it would break callers that assign stored numbers through the properties and today get past a bad one. Making DeserializeVer1 go through the setters would be neat, yet it would change what a file with a zero scale loads as. Both are behaviour decisions that deserve their own discussion.

For the channel I use the standard Trace class. It needs no new dependency, adds no parameter or event to the public surface, and lets the host choose its listeners. I import it with an alias rather than opening the whole diagnostics namespace, because the project's own utilities could conceivably define a type with the same short name, and an alias wins over imported namespaces. The calls are conditional on the TRACE symbol, which is normally defined in both debug and release builds; the project settings still have to be checked for that.

In the setters, the report belongs in an else branch of the existing check and not in a separate test. That way the condition for storing and the condition for reporting cannot drift apart, and NaN falls into the report naturally because NaN > 0.0 is false. The message carries the property name, the refused value and the value that stays. Take a fresh object and assign 0 to Scale: now the field stays 1 and nothing is written. Afterwards the field still stays 1, and a warning reads "ParaPondDetailing.Scale: ignored 0, a scale must be greater than zero; keeping 1".

For loading, I read each double through a small ReadScale helper that takes the scale's name. It returns exactly what the reader gave it and warns when the value is not greater than zero. I write that test as the negation of value > 0.0, not as value <= 0.0, since the latter would let NaN pass unreported. Positive infinity satisfies the setters' rule, so I leave it unreported on load too; a stricter notion of a valid scale would mean introducing a second rule.

The helper also handles data that stops short. ReadDouble throws EndOfStreamException, which says nothing about which of the three scales was being read. I catch only that type, write an error with the scale's name, and rethrow with a bare throw so the same exception and stack information reach the caller. The three assignments stay in sequence, so a failure on the second still leaves the first already assigned, as it does now. If the data ends inside the version number itself, ReadInt32 throws before any scale is involved, and I leave that alone.

As a second example, suppose the stored payload is version 1 followed by 50, -2 and 10. Under the present lines the object ends up with 50, -2 and 10, and nobody hears about it. Under the new lines it ends up with the same three numbers, plus one warning that HorizontalScale was loaded as -2 and is kept as stored. If the leading version is 7 instead, the text goes from naming ParaOSD to naming ParaPondDetailing, followed by "found 7, expected 1".

The version message is the one text a caller can observe changing. I keep the type as plain Exception and keep the "Invalid Version : " opening, in case something displays or matches on the start of it. Whether any code compares the complete string still has to be checked, though that is unlikely given that it names the wrong class. Taking the name from typeof(ParaPondDetailing).FullName means it cannot go stale through copying again.

All messages are formatted with the invariant culture, and the doubles use the round-trip format. A scale of 0.5 should look the same in a trace from any machine, without a decimal comma that could be mistaken for a separator. The reporting methods are private and static, so they touch no instance state. Repeated bad assignments produce repeated warnings; I accept that, because suppressing them would require remembering earlier reports per object.

Tests should attach a trace listener and pin both halves. For each property, 0, -1 and NaN leave the previous value in place and yield one warning with the right property name, while 2.5 is stored and yields none. For loading, a non-positive value is kept and reported, and a payload cut after the first scale still throws EndOfStreamException with an error naming HorizontalScale. An unknown version still throws, and its message contains ParaPondDetailing and the number read. The comments describing the load path and the class as a whole should also mention the reporting, so that nobody mistakes a warning for a correction.

@@ -3,11 +3,15 @@
  * detailing drawings. Each scale is kept positive by its setter and defaults to 1. Serialize and
  * Deserialize use a single version-1 layout of three doubles in the order scale, horizontal,
  * vertical. Copying goes through Copy.CopyObject.
+ * Values that a setter ignores, and non-positive or missing scales met while loading, are
+ * reported through System.Diagnostics.Trace. Reporting never changes a value.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.ComponentModel;
 using System.Xml.Serialization;
+using Trace = System.Diagnostics.Trace;
 using DALSARIO.Utilities.Interface;
 using DALSARIO.Utilities;
 
@@ -48,6 +52,10 @@
                 {
                     scale = value;
                 }
+                else
+                {
+                    ReportIgnoredScale(nameof(Scale), value, scale);
+                }
             }
         }
 
@@ -64,6 +72,10 @@
                 {
                     horizontalScale = value;
                 }
+                else
+                {
+                    ReportIgnoredScale(nameof(HorizontalScale), value, horizontalScale);
+                }
             }
         }
 
@@ -80,6 +92,10 @@
                 {
                     verticalScale = value;
                 }
+                else
+                {
+                    ReportIgnoredScale(nameof(VerticalScale), value, verticalScale);
+                }
             }
         }
 
@@ -104,17 +120,68 @@
             int _VER_ = reader.ReadInt32();
 
             // Any version other than 1 throws before more is read. The fields are assigned
-            // directly, so stored non-positive scales are not filtered out by the setters.
+            // directly, so stored non-positive scales are not filtered out by the setters;
+            // ReadScale reports them and they are loaded as they stand.
             if (_VER_ == 1) DeserializeVer1(reader);
             else
-                throw new Exception("Invalid Version : DALSARIO.Parameters.PondCAD.ParaOSD.Deserialize");
+                throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid Version : {0}.Deserialize, found {1}, expected 1",
+                    typeof(ParaPondDetailing).FullName, _VER_));
         }
 
         private void DeserializeVer1(BinaryReader reader)
         {
-            scale = reader.ReadDouble();
-            horizontalScale = reader.ReadDouble();
-            verticalScale = reader.ReadDouble();
+            scale = ReadScale(reader, nameof(Scale));
+            horizontalScale = ReadScale(reader, nameof(HorizontalScale));
+            verticalScale = ReadScale(reader, nameof(VerticalScale));
+        }
+
+        // Returns the stored value unchanged, whether or not it is usable as a scale.
+        private static double ReadScale(BinaryReader reader, string scaleName)
+        {
+            double value;
+            try
+            {
+                value = reader.ReadDouble();
+            }
+            catch (EndOfStreamException)
+            {
+                ReportMissingStoredScale(scaleName);
+                throw;
+            }
+
+            // Negated form of the setters' check, so that NaN is reported as well.
+            if (!(value > 0.0))
+            {
+                ReportNonPositiveStoredScale(scaleName, value);
+            }
+            return value;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // These methods only write to the trace listeners; no stored value depends on them.
+        private static void ReportIgnoredScale(string scaleName, double ignored, double kept)
+        {
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "ParaPondDetailing.{0}: ignored {1:R}, a scale must be greater than zero; keeping {2:R}",
+                scaleName, ignored, kept));
+        }
+
+        private static void ReportNonPositiveStoredScale(string scaleName, double stored)
+        {
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "ParaPondDetailing.{0}: loaded {1:R}, which is not greater than zero; kept as stored",
+                scaleName, stored));
+        }
+
+        private static void ReportMissingStoredScale(string scaleName)
+        {
+            Trace.TraceError(string.Format(CultureInfo.InvariantCulture,
+                "ParaPondDetailing.{0}: the data ends before this scale could be read",
+                scaleName));
         }
 
         #endregion
